Word selection in WordControl is spread over three GetWords overloads, and the logic is duplicated. The first copies the whole word list before filtering. The two "seen" overloads build that full filtered list and then walk it a second time. The lesson overload repeats the second one line for line and silently ignores its lesson list.

The Id indexer keeps its search key in a shared field. A lookup started during another lookup, or from another thread, can overwrite it.

I want every criterion applied in one place and in one pass. Lookups should keep no state in the object. Results, order, the missing-word message and the ignored lesson list must stay exactly as they are, with the ignored lesson list documented.

The class does two jobs: it finds a word by Id and it selects words by criteria. Both are written in a way that makes them harder to trust than they need to be. The indexer stores the requested Id in m_searchId and then calls m_words.Find(IdWord). IdWord reads the field back to compare against each word's Id. The field's own comment says the value is valid only during a lookup. Nothing enforces that. If a second lookup runs before the first has finished scanning, the first predicate silently starts comparing against the wrong Id. That can happen from a second thread, or from code reached while the first lookup is still running. A predicate that closes over the Id parameter carries its own key, so the field and IdWord are no longer needed.

I use a lambda, kandidat => kandidat.Id == Id. The file already relies on modern C# features such as var and string interpolation, so the syntax fits. The comparison is the same equality against an Int32 that IdWord performed, so the indexer finds exactly the same word. When nothing matches it still falls into the existing else branch, which shows the message box and returns null. Removing m_searchId and IdWord is part of this change, not cleanup for its own sake. Both exist only to pass the key into the predicate, and nothing outside the class can reach them because both are private.

The selection side has more duplication. The first GetWords overload copies m_words into a fresh ArrayList and iterates the copy. For each word it checks three things. The first is whether StatistikaSpatnychOdpovedi falls within minProcenta and maxProcenta, both inclusive. The second is whether Uspesnot.Pouzivat is set. The third is whether Uspesnot.Datum is on or before the given date. The second overload calls the first, casts the result back to ArrayList, and walks it again, keeping words whose Videl() equals VidelSlovicko. The third overload is a copy of the second with an extra IdLekci parameter that is never read. So the "seen" queries always build three lists and traverse matching words twice. The same rule exists in two literal copies, and any future tweak to the seen check has to be made twice.

I considered two other fixes. One keeps the layering but makes the third overload delegate to the second, which removes one copy. That still leaves the double pass and the throwaway list, and the filtering rules stay split across methods. The other turns every criterion into a separate predicate and chains List.FindAll calls. That produces as many intermediate lists as there are criteria, which makes the double pass worse. What I want is a single private method, Vyber, that takes all four criteria at once and returns the finished ArrayList. The seen state is a nullable bool, and null means "do not check it". Each public overload then becomes a one-line call, and only the third still declares IdLekci.

The percentage check goes into a small static helper, VyhovujeUspesnosti, together with the existing comment about what the value means and the inclusive bounds. I leave StatistikaSpatnychOdpovedi's result typed with var, as it is today. That way I make no assumption about its numeric type, and the two comparisons against int behave exactly as before.

Order of evaluation matters if any of these properties or methods does real work, so I keep it identical. The old path checks the range first, then Pouzivat, then Datum, and calls Videl() only on words that passed all three. Vyber checks in the same sequence and moves on to the next word as soon as one check fails. Videl() is therefore called for exactly the same set of words as before, in the same order.

I am careful with the date condition. The old code keeps a word when w.Uspesnot.Datum <= Datum. Rewritten as an early skip, the tempting form is Datum > Datum, but that is only equivalent if the property is a plain DateTime. If it turns out to be nullable, a null date fails <= and is excluded today, while it would also fail > and slip through. So I write the skip as the negation of the original comparison, !(w.Uspesnot.Datum <= Datum). That is exactly equivalent for either type.

For the seen check I skip a word when VidelSlovicko has a value and Videl() differs from it. When Videl() returns bool, that is the exact complement of the old equality test. Pouzivat must already be a plain bool, because the current code uses it directly as an if condition.

The old copy of m_words into a separate ArrayList has no role in Vyber. Nothing in the loop touches the list, so foreach over the List<WordEW> yields the same words in the same order. A null entry, which Initialize would accept from an ArrayList, still fails on w.Uspesnot exactly as it does today. The return type stays ArrayList behind the IList signature. One form calls GetWords(75, 100, DateTime.Today, true) and casts the result to ArrayList, and that cast keeps working.

Here is a concrete case. Take three words in list order: A, B and C. A has 3 right and 1 wrong answer, so its value is 75, and it has Pouzivat set, yesterday's date and Videl() true. B has a value of 90 but Pouzivat false. C has a value of 0, Pouzivat set, today's date and Videl() false. Call GetWords(75, 100, today, true). Under the current lines the first overload copies all three, keeps only A (B fails the flag, C fails the range) and returns [A]. The second overload then walks [A] again and returns [A]. Under the new lines Vyber visits A, B and C once, calls Videl() only for A, and returns [A]. The call GetWords(0, 100, today, false) gives [C] both ways. C is the only word that passes range, flag and date with Videl() false. A reaches the seen check but fails it, and B fails the flag before the seen check is reached.

The third overload deserves an honest comment rather than a silent fix. Filtering by lesson would need a lesson property on WordEW, and nothing this class already calls gives me one. Inventing it would change results for every caller that passes a lesson list. So the third overload keeps returning exactly what the seen overload returns, and a comment says plainly that IdLekci is not applied.

The file header describes the indexer in terms of IdWord and m_searchId. Once they are gone that description is false, so I rewrite it. It should say that the indexer's predicate captures the Id and that all filtering overloads go through one pass.

GetWords(ArrayList) stays as it is. Its Hashtable keeps two behaviours that callers may rely on: Add throws ArgumentException on a duplicate Id, and a missing SlovickoID yields null in input order. Switching to a typed dictionary could also change lookups if SlovickoID is not the same type as Id.

Tests should pin a few things. Every overload should return the same words in the same order as the current implementation for mixed fixtures, including an inclusive bound exactly at minProcenta and maxProcenta. A word dated exactly on the query date must be kept. Videl() should not be consulted for words that fail an earlier criterion. The three-criteria overload should ignore the seen state. The lesson overload should return the same list as the seen overload whatever IdLekci contains. For the indexer, one test should return the right word for each Id in the fixture, and one should confirm that an unknown Id still yields null.

@@ -1,9 +1,9 @@
 /*
  * Holds every word loaded at login and answers lookups against that list. The indexer finds a word
- * by Id through List.Find, using the predicate IdWord, which compares against the m_searchId field
- * the indexer sets just before the search. The GetWords overloads filter by success percentage,
- * the use flag, the date and whether the word was seen. The last overload maps continuation
- * records back to words through a hash table.
+ * by Id through List.Find with a predicate that captures the requested Id, so a lookup keeps no
+ * state in the object. The GetWords overloads filter by success percentage, the use flag, the date
+ * and whether the word was seen; all of them go through a single pass over the list in Vyber.
+ * The last overload maps continuation records back to words through a hash table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,6 @@
     public class WordControl
     {
         private List<WordEW> m_words = null;
-        /// <summary>
-        /// Shared state between the indexer and IdWord, which is valid only during a lookup.
-        /// </summary>
-        private int m_searchId;
 
         public List<WordEW> Words
         {
@@ -44,8 +40,9 @@
         {
             get
             {
-                m_searchId = Id;
-                WordEW w = m_words.Find(IdWord);
+                // The predicate captures Id itself, so nested or concurrent lookups cannot
+                // overwrite each other's search key.
+                WordEW w = m_words.Find(kandidat => kandidat.Id == Id);
                 if (w != null)
                 {
                     return w;
@@ -61,76 +58,66 @@
             }
         }
 
-        private bool IdWord(WordEW w)
+        /// <summary>
+        /// Single pass over all words that applies every criterion of the GetWords overloads.
+        /// A null VidelSlovicko means the seen state is not checked at all.
+        /// </summary>
+        private ArrayList Vyber(int minProcenta, int maxProcenta, DateTime Datum, bool? VidelSlovicko)
         {
-            if (w.Id == m_searchId)
+            ArrayList vybrana = new ArrayList();
+            foreach (WordEW w in m_words)
             {
-                return true;
+                if (!VyhovujeUspesnosti(w, minProcenta, maxProcenta))
+                {
+                    continue;
+                }
+                if (!w.Uspesnot.Pouzivat)
+                {
+                    continue;
+                }
+                // Only words whose date is on or before the given date are kept.
+                if (!(w.Uspesnot.Datum <= Datum))
+                {
+                    continue;
+                }
+                // The seen check runs last, only on words that passed the range, flag and date
+                // checks, so it narrows exactly the set the three-criteria overload returns.
+                if (VidelSlovicko.HasValue && w.Uspesnot.Videl() != VidelSlovicko.Value)
+                {
+                    continue;
+                }
+                vybrana.Add(w);
             }
-            return false;
+
+            return vybrana;
+        }
+
+        private static bool VyhovujeUspesnosti(WordEW w, int minProcenta, int maxProcenta)
+        {
+            // The value is the percentage of correct answers, and it is 0 for words never
+            // answered correctly. Example: 3 right and 1 wrong gives 75, which passes when min
+            // <= 75 <= max, since both bounds are inclusive.
+            var zapocetiNova = w.Uspesnot.StatistikaSpatnychOdpovedi();
+            return zapocetiNova >= minProcenta && zapocetiNova <= maxProcenta;
         }
 
         public IList GetWords(int minProcenta, int maxProcenta, DateTime Datum)
         {
-            ArrayList wordIds = new ArrayList();
-            ArrayList arr = new ArrayList();
-            arr.AddRange(m_words);
-            foreach (WordEW w in arr)
-            {
-                // The value is the percentage of correct answers, and it is 0 for words never
-                // answered correctly. Example: 3 right and 1 wrong gives 75, which passes when min
-                // <= 75 <= max, since both bounds are inclusive.
-                var zapocetiNova = w.Uspesnot.StatistikaSpatnychOdpovedi();
-                if (zapocetiNova >= minProcenta && zapocetiNova <= maxProcenta)
-                {
-                    if (w.Uspesnot.Pouzivat)
-                    {
-                        // Only words whose date is on or before the given date are kept.
-                        if (w.Uspesnot.Datum <= Datum)
-                        {
-                            wordIds.Add(w);
-                        }
-                    }
-                }
-            }
-
-            return wordIds;
+            return Vyber(minProcenta, maxProcenta, Datum, null);
         }
 
         public IList GetWords(int minProcenta, int maxProcenta, DateTime Datum, bool VidelSlovicko)
         {
-            ArrayList wordIds = new ArrayList();
-            ArrayList arr = (ArrayList)GetWords(minProcenta,
-                maxProcenta, Datum);
-            foreach (WordEW w in arr)
-            {
-                // Narrows the range, flag and date result to words that have, or have not, been
-                // answered at least once.
-                if (w.Uspesnot.Videl() == VidelSlovicko)
-                {
-                    wordIds.Add(w);
-                }
-            }
-
-            return wordIds;
+            // Range, flag, date and whether the word was answered at least once are checked in
+            // the same single pass, so no intermediate list is built and walked again.
+            return Vyber(minProcenta, maxProcenta, Datum, VidelSlovicko);
         }
 
         public IList GetWords(Int32 minProcenta, Int32 maxProcenta, 
             DateTime Datum, bool VidelSlovicko, ArrayList IdLekci)
         {
-            ArrayList wordIds = new ArrayList();
-            ArrayList arr = (ArrayList)GetWords(minProcenta, maxProcenta, Datum);
-
-
-            foreach (WordEW w in arr)
-            {
-                if (w.Uspesnot.Videl() == VidelSlovicko)
-                {
-                    wordIds.Add(w);
-                }
-            }
-
-            return wordIds;
+            // IdLekci is not applied: the result is the same as the overload without it.
+            return Vyber(minProcenta, maxProcenta, Datum, VidelSlovicko);
         }
 
         public ArrayList GetWords(ArrayList IdWords)
